Saving patients works once per store object. A second save on the same object runs with the first save's parameters still attached to the shared command and stacks another full set on top, so the parameter count no longer matches the insert statement. The PATIENT column layout is also written out by hand in three places that must agree in order, and a slip there can put values in the wrong column without any error. We want repeated saves to behave like the first, even after a failure, and the layout stated once. The table's columns, types and order must not change.

Save writes through the inherited cmd, and that object outlives the call. Each time Save runs it sets the insert text and then adds 22 OleDbParameter objects to cmd.Parameters. Nothing in the method takes them off again, neither on the normal way out nor when an insert throws. The first call on a fresh store is fine because the collection presumably starts empty; every later call inherits what the previous one left behind.

Take a store that saves a list of one patient, twice. On the first call the collection goes from 0 to 22 parameters, matching the 22 question marks. On the second call it starts at 22 and ends at 44, while the statement still has 22 markers. What happens next is up to the provider: it may ignore the surplus or reject the command. Either way the code is relying on something it should not.

The surplus set is also a strange one. The existing comment says the names serve to look parameters up in the loop, and a lookup by name returns the first match. So on the second call the loop refreshes the old set, and the newly attached 22 never receive a value. If the provider accepts the statement, it does so only because the stale objects happen to sit in front.

The leftovers reach other statements too. When PATIENT.DBF exists, Save calls TruncateTable before it builds the insert, and that delete probably goes through the same command, so on a second save it would execute with 22 parameters it has no markers for. CreateTable certainly uses cmd, and calling it after a save has the same problem. The right rule is therefore that Save leaves the command without parameters, not merely that it tolerates finding some.

That points to clearing when Save finishes rather than just before the Add calls. Clearing only before adding would fix the count for the insert, but the delete ahead of it would still run with the old set attached. A finally clause covers the successful return and the exception path alike. The method already has a bare pair of braces around the insert whose comment admits they do nothing but form a scope, so turning that block into a try gives them a purpose and leaves the loop at its present indentation.

The second weakness is the layout. The 22 columns are spelled out in the CREATE TABLE text, again in the INSERT column list, and again in the run of Add calls, with a block of question marks that has to be counted by hand. OLE DB binds by position, so the INSERT list and the Add calls must agree in order. Today a comment asks the maintainer to keep it so, and nothing checks it.

The failure this invites is quiet. Suppose someone reorders the Add calls so that PSAFENTNO comes before PCONCNO. Both are VarChar parameters and both columns are C(50), so nothing complains: the safety net parameter is bound to the marker for PCONCNO and the other way round, and each row is stored with the two numbers exchanged. With one list feeding both the INSERT names and the parameters, moving an entry moves both together and the values still land where their names say.

So I describe each column once, with its name, its type in the table definition and its OleDbType, in a private static array. CreateTable joins names and definitions, the insert joins names and emits one marker per entry, and a short loop creates the parameters in the same order. For the first entry that yields PNUMBER N(10,0) in the table definition, PNUMBER in the insert list, and an Integer parameter called PNUMBER.

I considered deriving the OleDbType from the definition text, since C columns go with VarChar, N with Integer and T with Date. That would shorten each entry, but it would bring in a small parser with rules of its own for the sake of three cases. Stating the type explicitly keeps each entry readable and lets a future column choose a different pairing without touching any logic.

I also considered putting a value selector into each entry, so that the loop over patients would shrink as well. I leave that loop alone. It finds parameters by name, so it does not depend on order and is not part of the positional hazard. Plain assignments are also an easier place to read and comment on the field mapping than a column of lambdas. The cost is that a new column still needs its assignment there, which is a reasonable second step.

The generated SQL differs from the present text only in layout: it sits on one line with uniform spacing, where the literals have line breaks and some doubled spaces. Column names, widths, types and order have to be carried over exactly, because existing tables were created from them. I check each entry against both present lists, paying attention to the ones that are not C(50): PNUMBER at N(10,0), PSEX at C(5), PNURSECODE, PPHONENO and PROOMNO at C(32), PTITLE, PPOSTCODE and PSTATUS at C(6), and PBIRTHDATE as T.

Failure during the inserts keeps its current meaning. If the third of five rows throws, the exception still leaves Save unchanged and the two rows already written stay in place, as the comment beside the call says. What differs is that the command is then clean, so the caller can retry on the same object. An empty list still sets up the insert, runs none, and returns a response. I do not wrap the rows in a transaction, since whether this table format supports one is a separate question.

One consequence is worth stating: after Save, cmd carries no parameters at all, including any that something else had placed on it. Code reading them afterwards would notice, though that is improbable, because until now it would have found only the last patient's values. The Save signature and the returned response stay as they are. Joining a sequence of strings needs System.Linq for the projections, so that using directive comes in as well.

Tests should pin the repeat case first: save one patient twice on the same store with PATIENT.DBF in the current directory, and expect one row and no exception. A second test should give every text field a distinct value and read the row back by column name, which catches any ordering slip. A third should make an insert fail, then save a good list on the same object and see it succeed. Creating the table and comparing its schema with the present definition guards the widths.

@@ -3,17 +3,55 @@
  * CreateTable builds the 22-column table and TruncateTable deletes its rows. Save removes old rows
  * when PATIENT.DBF is found in the current directory, then inserts one row per patient, reusing a
  * single set of parameters whose values are replaced on each pass. Save does not create the table,
- * so it must exist beforehand.
+ * so it must exist beforehand. The column layout is stated once, in PatientColumns, and both SQL
+ * statements and the parameters are built from it.
  */
 using Agent.Models;
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace Agent.DL
 {
     public class PatientStore : ObjectStore
     {
+        private class PatientColumn
+        {
+            public string Name;
+            public string Definition;
+            public OleDbType Type;
+        }
+
+        // PNUMBER is a ten-digit whole number and PBIRTHDATE is a date-time column; all other
+        // columns are fixed-width text from 5 to 50 characters. The order here is the order of the
+        // columns in the table, in the INSERT and in the parameters.
+        private static readonly PatientColumn[] PatientColumns =
+        {
+            new PatientColumn { Name = "PNUMBER", Definition = "N(10,0)", Type = OleDbType.Integer },
+            new PatientColumn { Name = "PSURNAME", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PFIRSTNAME", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PADDRESS", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PSUBURB", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PSEX", Definition = "C(5)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PNURSECODE", Definition = "C(32)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PALLERGY", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PTITLE", Definition = "C(6)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PPOSTCODE", Definition = "C(6)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PPHONENO", Definition = "C(32)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PBIRTHDATE", Definition = "T", Type = OleDbType.Date },
+            new PatientColumn { Name = "PROOMNO", Definition = "C(32)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PMEDICARE", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PCONCTYPE", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PCONCNO", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PSAFENTNO", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PWARDNO", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PTYPE", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PREPATNO", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PNOTES", Definition = "C(50)", Type = OleDbType.VarChar },
+            new PatientColumn { Name = "PSTATUS", Definition = "C(6)", Type = OleDbType.VarChar }
+        };
+
         public PatientStore(string connectionString) : base(connectionString)
         {
 
@@ -21,13 +59,8 @@
 
         public override DLResponse CreateTable()
         {
-            // PNUMBER is a ten-digit whole number and PBIRTHDATE is a date-time column; all other
-            // columns are fixed-width text from 5 to 50 characters.
-            string sql = @"CREATE TABLE PATIENT (PNUMBER N(10,0), PSURNAME C(50), PFIRSTNAME C(50), 
-                PADDRESS C(50), PSUBURB C(50), PSEX  C(5), 
-                PNURSECODE  C(32), PALLERGY  C(50), PTITLE C(6), PPOSTCODE  C(6), 
-                PPHONENO  C(32), PBIRTHDATE T, PROOMNO  C(32), PMEDICARE C(50),  PCONCTYPE C(50), 
-                PCONCNO C(50), PSAFENTNO C(50), PWARDNO C(50), PTYPE C(50), PREPATNO C(50), PNOTES C(50), PSTATUS C(6))";
+            string sql = "CREATE TABLE PATIENT (" +
+                string.Join(", ", PatientColumns.Select(c => c.Name + " " + c.Definition)) + ")";
             cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
             return new DLResponse();
@@ -43,7 +76,7 @@
 
         /// <summary>
         /// Patient fields map onto columns one by one; for example, FacilityCode feeds PNURSECODE,
-        /// Gender feeds PSEX and PatientId feeds PNUMBER.
+        /// Gender feeds PSEX and PatientId feeds PNUMBER. Save can be called repeatedly on one store.
         /// </summary>
         public DLResponse Save(List<Patient> patients)
         {
@@ -53,46 +86,20 @@
             {
                 TruncateTable();
             }
+            try
             {
-                // The insert runs whether or not the file existed; the extra braces only form a
-                // block scope.
-                string sql = @"INSERT INTO PATIENT (
-PNUMBER, PSURNAME, PFIRSTNAME, PADDRESS, PSUBURB, 
-PSEX, PNURSECODE , PALLERGY, PTITLE, PPOSTCODE, 
-PPHONENO , PBIRTHDATE , PROOMNO , PMEDICARE,  PCONCTYPE, 
-PCONCNO , PSAFENTNO , PWARDNO , PTYPE , PREPATNO , 
-PNOTES , PSTATUS) VALUES (
-?, ?, ?, ?, ?,
-?, ?, ?, ?, ?,
-?, ?, ?, ?, ?,
-?, ?, ?, ?, ?,
-?, ?)";
+                // The insert runs whether or not the file existed.
+                string sql = "INSERT INTO PATIENT (" +
+                    string.Join(", ", PatientColumns.Select(c => c.Name)) + ") VALUES (" +
+                    string.Join(", ", PatientColumns.Select(c => "?")) + ")";
                 cmd.CommandText = sql;
-                // OLE DB binds the 22 ? markers by position, so these Add calls must keep the
-                // column order of the INSERT; the names are only used to look parameters up in the
+                // OLE DB binds the ? markers by position, so the parameters are created in the same
+                // column order as the INSERT; the names are only used to look parameters up in the
                 // loop.
-                cmd.Parameters.Add(new OleDbParameter("PNUMBER", OleDbType.Integer));
-                cmd.Parameters.Add(new OleDbParameter("PSURNAME", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PFIRSTNAME", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PADDRESS", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PSUBURB", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PSEX", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PNURSECODE", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PALLERGY", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PTITLE", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PPOSTCODE", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PPHONENO", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PBIRTHDATE", OleDbType.Date));
-                cmd.Parameters.Add(new OleDbParameter("PROOMNO", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PMEDICARE", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PCONCTYPE", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PCONCNO", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PSAFENTNO", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PWARDNO", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PTYPE", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PREPATNO", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PNOTES", OleDbType.VarChar));
-                cmd.Parameters.Add(new OleDbParameter("PSTATUS", OleDbType.VarChar));
+                foreach (var column in PatientColumns)
+                {
+                    cmd.Parameters.Add(new OleDbParameter(column.Name, column.Type));
+                }
 
                 // An empty list inserts nothing, but the table has still been cleared if
                 // PATIENT.DBF was found.
@@ -137,6 +144,12 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            finally
+            {
+                // The command is shared with the other methods and with later saves, so the
+                // parameters must not stay on it, even when an insert fails.
+                cmd.Parameters.Clear();
+            }
             return new DLResponse();
         }
 
